The skin decoder converter can fall back only to a schema literally keyed "Default", and only when the whole schema is missing. A skin that defines just a few overrides returns null for every item it leaves out, so the bound property goes blank. The wanted behaviour is a fallback schema key that can be set from XAML, and an opt-in way to fill items missing from the current schema from that fallback schema. Existing bindings, and code that constructs the converter directly, must behave exactly as they do today unless they opt in.

Today `GetSkinItemObject` looks up the schema whose key equals the bound value. If none matches and the requested key is not "Default", it tries the schema keyed "Default" instead. Once a schema is found, it looks up the item by the converter parameter. A missing item becomes null, and the resource decoder turns that into a null result. So the fallback works only at schema level, and its target is a string literal written twice in the method.

This causes two problems. An app whose base schema has another name cannot use the fallback at all. It has to rename its data to "Default" or accept nulls for unknown schema keys. More importantly, a partial skin such as a "Night" schema that overrides only a few brushes gets nothing from the fallback. The schema exists, so the fallback branch never runs, and every item it lacks decodes to null. Each derived skin would have to duplicate every item of the base one.

I want two public settable properties on the converter, so they can be set on the resource declaration in XAML. `FallbackSchemaKey` names the schema to fall back to. It is set to "Default" in the constructor, so a converter built with `new CvtSkinDecoder()` behaves exactly as it does now. That matters because the skin descriptor and the tests build the converter that way and call `Convert` directly. `FallbackForMissingItems` is a bool that defaults to false. When it is true and the found schema lacks the item, the item is looked up in the fallback schema. It has to be opt-in. Turning it on for everyone would change results that callers get today, since a missing item currently yields null.

I considered putting a fallback schema key inside the ConverterParameter, for example as a "schema:item" pair. That would change how the parameter is parsed, and an item key that happens to contain the separator would break. It would also scatter the fallback choice over every binding instead of one converter resource. Properties on the converter keep the parameter meaning exactly what it means now.

In the method I compute the fallback key once, plus a flag that says whether falling back is possible. It is possible when the fallback key is non-empty and differs from the requested schema key. This keeps today's rule that asking for "Default" never retries "Default". Setting the property to null or an empty string switches fallback off entirely, which is a sensible way to get strict lookups. The item-level fallback also needs the found schema's key to differ from the fallback key. If the schema lookup already fell back, searching the same schema again is pointless. If the fallback schema itself is absent, the item stays null and the decoder returns null as before.

Take an example. The data has "Default", which defines "AccentBrush", and "Night", which does not. Converting "Night" with parameter "AccentBrush" gives null today. Under the new code it still gives null by default. With `FallbackForMissingItems` set, it gives the decoded "AccentBrush" from "Default". In a second case the data has "Base" but no "Default", and the app sets `FallbackSchemaKey` to "Base". Converting the unknown "Sepia" with any item key gives null today because "Default" is missing. Under the new code it looks the item up in "Base".

The comments in the method describe the fallback as keyed "Default" and say a missing item always ends as null. Both statements become incomplete, so I rewrite them, and the class summary gains a sentence about the configurable fallback. The design-mode and null-container checks stay untouched.

Tests should pin down several cases. A default-constructed converter still returns null for an item missing from an existing schema. It still falls back to "Default" for an unknown schema key. With the item option on, a missing item resolves from the fallback schema, while an item present in the current schema still wins over the fallback. A custom fallback key is honoured. An empty fallback key disables both kinds of fallback.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Binding converter: the bound value is a schema key and ConverterParameter is an item key. It
-    /// returns the decoded resource, or null.
+    /// returns the decoded resource, or null. The schema used as fallback can be set with
+    /// FallbackSchemaKey, and FallbackForMissingItems lets items missing from the current schema
+    /// be read from that fallback schema.
     /// </summary>
     public class CvtSkinDecoder : IValueConverter
     {
@@ -29,9 +31,26 @@
         {
             this.m_SkinData = SkinDataContainer.Instance;
             this.m_CvtSkinResourceDecoder = new CvtSkinResourceDecoder();
+            this.FallbackSchemaKey = "Default";
         }
 
         #endregion Constructors
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the key of the schema used when the requested schema is unknown.
+        /// Defaults to "Default". Null or empty disables any fallback.
+        /// </summary>
+        public string FallbackSchemaKey { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether an item missing from the requested schema is
+        /// looked up in the fallback schema. Defaults to false.
+        /// </summary>
+        public bool FallbackForMissingItems { get; set; }
+
+        #endregion Properties
 
         #region Methods
 
@@ -44,17 +63,28 @@
             SkinDataContainer skinData = this.m_SkinData ?? SkinDataContainer.Instance;
             if (DesignMode.DesignModeEnabled || skinData == null)
                 return null;
+            string fallbackSchemaKey = this.FallbackSchemaKey;
+            bool canFallBack = !string.IsNullOrEmpty(fallbackSchemaKey) && skinSchemaKey != fallbackSchemaKey;
             SkinSchema schema = skinData.Schemas.FirstOrDefault(schemaWhere => schemaWhere.Key == skinSchemaKey);
-            // An unknown schema key falls back to the schema keyed "Default". If that is also
-            // missing, the result is null.
-            if (schema == null && skinSchemaKey != "Default")
+            // An unknown schema key falls back to the schema keyed by FallbackSchemaKey ("Default"
+            // unless set otherwise). If that is also missing, or no fallback key is set, the result is null.
+            if (schema == null && canFallBack)
             {
-                schema = skinData.Schemas.FirstOrDefault(schemaWhere => schemaWhere.Key == "Default");
+                schema = skinData.Schemas.FirstOrDefault(schemaWhere => schemaWhere.Key == fallbackSchemaKey);
             }
             if (schema == null)
                 return null;
-            // A missing item gives null here, and the resource decoder then returns null for it.
+            // A missing item gives null here, and the resource decoder then returns null for it,
+            // unless FallbackForMissingItems is set: then the item is read from the fallback schema.
             SkinItemBase skinResource = schema.Items.FirstOrDefault(item => item.Key == skinItemKey);
+            if (skinResource == null && this.FallbackForMissingItems && canFallBack && schema.Key != fallbackSchemaKey)
+            {
+                SkinSchema fallbackSchema = skinData.Schemas.FirstOrDefault(schemaWhere => schemaWhere.Key == fallbackSchemaKey);
+                if (fallbackSchema != null)
+                {
+                    skinResource = fallbackSchema.Items.FirstOrDefault(item => item.Key == skinItemKey);
+                }
+            }
             return this.m_CvtSkinResourceDecoder.Convert(skinResource, null, null, null);
         }
 
